When the plug-in's background fetch of the QR form fails or is slow, the test fixture stops waiting after about five seconds and hands itself to the tests as if startup had succeeded. They then fail far from the cause. Startup without the QR form should be a clear failure that includes what the host has printed, with a limit of ten seconds so a slow machine is not punished. A failed startup, or a plug-in that throws while closing, must not leave the stand-in server running.

The constructor starts the stand-in server, installs the in-memory host, logs the cashier in, opens the cafe session and creates the plug-in. It then polls `QrLink.Instance.Link` up to fifty times with a 100 ms sleep in between. That loop has two ways out, the link being there and the count running out, and nothing after it tells them apart. The comment above it says the cash cheque handler follows the QR form, so on the second way out the fixture is handed over without the handler the tests probably depend on.

Two runs show the difference. If the link appears after 300 ms, the present loop leaves after a few polls and the new wait does the same, so a healthy run costs nothing extra. If the link never appears, the present constructor returns normally after about five seconds with `Link` still null, and some later assertion about a balance or printed text takes the blame. With the new wait the constructor throws a `TimeoutException` once ten seconds have passed, and its message carries the contents of `Output`, which is where the host writes and so the first place I would look.

Once running out of time is fatal, the limit itself matters more. Today a link that arrives after seven seconds still lets through every test that does not need it, and keeping five seconds would turn that slow start into a failure of the whole class. I therefore raise the limit to ten seconds: the seven-second case now waits for the link and goes on. I measure with a `Stopwatch` and not by counting sleeps, because a sleep on a busy machine can last longer than asked and a count then says little about real time. The link is checked before the clock on each round, so one that lands during the last sleep is still accepted.

Throwing from the constructor brings a second problem. xUnit has no fixture object to dispose when construction fails, so nobody would call `Dispose`, and the server created on the first line would keep its address for the rest of the test process. That hole is already there today for an exception from the login, the cafe session or the plug-in's own constructor; a deliberate throw only makes it easier to fall into. I put everything after the server's creation inside a `try`, clean up in the `catch` and rethrow, so the original exception reaches the runner with its stack trace.

Cleaning up through the existing `Dispose` keeps a single teardown path, but that method has to cope with a half-built fixture. If the login throws, `Plugin` is still null and the present `Plugin.Dispose()` would fail before reaching the server. The null-conditional call covers that case. The `finally` covers the other one, a plug-in that throws while closing, which today also skips `Server.Dispose()`. The remaining weakness is that an exception from teardown after a failed startup would replace the startup error. I accept that, since wrapping both would add more machinery than a fixture deserves.

I considered letting each test check for the link on its own. That would repeat the same condition across tests and still leave any new one exposed, while the fixture is the place that promises a started plug-in. The public members keep their names and types, so the tests that use the host, server, output and bindings go on compiling as they are.

What should be pinned down is that a server which never serves the QR form makes construction throw with the host output in the message, and that a second fixture can then start on the same address. I would check this by hand, because the address is fixed in the constructor. One gap stays: the handler follows the link, so there is probably a short moment when the link is set and the handler is not. The present loop has the same gap, and closing it would need a signal from the plug-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,9 @@
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
+        // Generous, since running out of it fails every test of the class.
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(10);
+
         public InMemoryHost Host { get; }
         public FenveraServer.FenveraServer Server { get; }
         public Plugin Plugin { get; }
@@ -29,13 +33,21 @@
         {
             Server = new FenveraServer.FenveraServer("http://127.0.0.1:8911/", "local-key",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fenvera-data.json"));
-            Host = InMemoryHost.Install();
-            Host.Output = Output;
-            Host.Login("1111");
-            Host.OpenCafeSession();
-            Plugin = new Plugin();
-            // The QR form is fetched in the background; the cash cheque handler follows it.
-            for (var i = 0; i < 50 && QrLink.Instance.Link == null; i++) Thread.Sleep(100);
+            try
+            {
+                Host = InMemoryHost.Install();
+                Host.Output = Output;
+                Host.Login("1111");
+                Host.OpenCafeSession();
+                Plugin = new Plugin();
+                WaitForQrLink();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws; the server would keep its address.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A new order with the products (number, amount) on table 1.</summary>
@@ -50,10 +62,30 @@
             Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 $"fenvera-store-{DateTime.Now:dd-MM-yyyy}.json", SearchOption.AllDirectories).Single();
 
+        /// <summary>The QR form is fetched in the background; the cash cheque handler follows it.</summary>
+        private void WaitForQrLink()
+        {
+            var waited = Stopwatch.StartNew();
+            while (QrLink.Instance.Link == null)
+            {
+                if (waited.Elapsed > StartupLimit)
+                    throw new TimeoutException(
+                        $"No QR form within {StartupLimit.TotalSeconds} s of the plug-in's start. Host output:{Environment.NewLine}{Output}");
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
-            Plugin.Dispose();
-            Server.Dispose();
+            try
+            {
+                // Null when the start failed before the plug-in was created.
+                Plugin?.Dispose();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 }
